The e-signature page decodes its link token but keeps only three values from it: the list item id, the page name and the group id. Any other entry in the token is thrown away, and the view has no way to read it. The lookups are also loose. The page name matches any entry that merely contains its key, and a value is cut off at its second '='. One malformed entry stops the remaining values from being read. The page should keep every decoded entry, look keys up exactly, and let the view read any of them by key.

At the moment the page takes the text between the first and second '=' of the raw query string and passes it through clsCryptography.Decrypt. It splits the result on '#' and then runs three separate LINQ lookups over the list. PGP is found with StartsWith("PGP"), PGNM with Contains("PGNM"), and GP with StartsWith("GP"). Each lookup takes the first match and keeps Split('=')[1] of it. Everything else in the decoded list is discarded once the method returns.

The top menu builds this link from "GP=0#PGP=0#PGNM=" plus a localized title plus a paraSuffix. So the token is already designed to carry extra '#'-separated content after the page name, and this page drops all of it. The missing piece is a feature: a way to reach the decoded entries beyond the three fixed ones. Adding it properly also means the three fixed lookups need to stop being approximate.

The current matching has three concrete weaknesses, and each one follows from the lines as written. Contains("PGNM") matches an entry such as "XPGNM=foo", or any entry whose value happens to contain those four letters. Split('=')[1] keeps only the text between the first and second '=', so a value "a=b" arrives as "a". An entry without any '=' makes Split('=')[1] throw IndexOutOfRangeException. Because the three lookups share one try block, that throw aborts every lookup after it, logs through WriteErrorLogFile, and sets TempData["ErrorMsg"].

I plan to parse the decoded string once into a public Dictionary<string, string> named LinkParameters, using StringComparer.Ordinal. A private static ParseLinkParameters builds it. It splits on '#' and finds the first '=' with IndexOf. The key is the text before that '=' and the value is everything after it. If the position is 0 or -1, meaning an empty key or no '=' at all, the entry is skipped. When a key repeats, the first occurrence wins, which keeps the "first match" behaviour of FirstOrDefault. After parsing, the three fields read from the dictionary with TryGetValue using the exact keys PGP, PGNM and GP. A small public GetLinkParameter(key, default) lets the Razor view read any other entry without touching the dictionary directly.

I considered two other routes. One was to keep the three LINQ lookups and tighten their predicates to StartsWith(key + "="). That fixes the collisions, but it still exposes nothing else to the view. The other was to add a fourth and fifth lookup for whatever paraSuffix carries. That hard-codes keys I would be guessing at. A dictionary makes the three existing fields a special case of one mechanism, and the view gets everything. I chose ordinal and case-sensitive matching on purpose. The old StartsWith and Contains calls were case-sensitive, so a token with "gp=3" was not read as a group id before and should not be now.

I am leaving the extraction of the token from the query string alone: Split("=")[1] on QueryParams stays as it is. Changing that would alter which bytes reach Decrypt. Any link that decrypts today must still decrypt to the same text, and that is a separate concern from parsing the decrypted result. The comment above it stays accurate about that first step. Its second sentence now says the result is parsed into LinkParameters instead of being split into a list.

The helper does not guard against a null decrypted string. Today, a null from Decrypt makes .Split('#') throw, the catch logs it, and ErrorMsg is set. Calling strDecoded.Split('#') inside the helper throws the same NullReferenceException into the same catch, so that path is unchanged. LinkParameters is assigned only after the whole parse succeeds. If Decrypt throws, the field keeps its initial empty dictionary, and the doc comment on it says exactly that.

Here is the normal link from the top menu, decoding to "GP=0#PGP=0#PGNM=Esignature". Today it yields hdnLiId "Li_0", PageName "Esignature" and strGroupId "0". With the new code it yields the same three values, and LinkParameters holds the keys GP, PGP and PGNM. If paraSuffix adds "#RET=a=b", the present lines ignore it. The new lines keep LinkParameters["RET"] as "a=b", and GetLinkParameter("RET") returns it whole.

Now a malformed token decoding to "PGNM#GP=3#PGP=7". Today the PGP lookup runs first and sets hdnLiId to "Li_7". The PGNM lookup then matches the bare "PGNM" entry, and Split('=')[1] throws. strGroupId stays "0", and ErrorMsg carries the index error. With the new lines, "PGNM" has no '=' and is skipped. hdnLiId becomes "Li_7", strGroupId becomes "3", PageName stays "", and no error is recorded. This is an intended difference that the task asks for: one bad entry no longer costs the valid ones.

There are other cases where behaviour changes on purpose. A token "PGPX=1#PGP=2" used to give "Li_1", because StartsWith("PGP") matched the first entry. It now gives "Li_2". A token containing "XPGNM=foo" with no real PGNM entry used to set PageName to "foo". It now leaves PageName empty. An entry such as "=5" has an empty key and is skipped. The old code would only have reached it through the Contains lookup if the value held "PGNM".

The comments around the parsing have to follow the code. The inline comment that describes the "first '='" value rule and the throw on entries without '=' becomes false, so I will replace it. The comment that StartsWith("GP") cannot match "PGP" will be restated in terms of exact keys. The class header's description of the first stage will mention that all entries are kept and that the three keys are matched exactly. The doc comment on hdnLiId will say its key is exactly PGP, and PageName will get a short summary like its neighbours. The strGroupId summary already says it stays "0" with no GP entry, which is still true.

Nothing public is renamed. hdnLiId, PageName, strGroupId and QueryParams keep their names, types and defaults, and the view probably binds to all of them. The two new public members are additions only. Dictionary and StringComparer come from System.Collections.Generic and System, and the file already imports both, so no using directive is needed. The later try blocks for ApplicationSetup and LoginDetails are untouched and still run regardless of what happened here.

The page-level test that follows the Esignature link from the home page should keep passing: the token it follows is the same one the menu builds, and its three values come out unchanged. A focused test should pin down the rest of the parsing behaviour. Exact keys must not collide, so "PGPX=1#PGP=2" gives "Li_2". A value containing '=' must survive intact. An entry without '=' must be skipped without setting ErrorMsg while later keys are still read. A repeated key must keep its first value. GetLinkParameter must return the supplied default for a missing key and for a null key.

One last check concerns how far this reaches. The Esignature view probably reads only the existing fields today, so exposing LinkParameters changes nothing it renders until it chooses to call GetLinkParameter. That keeps the feature additive: every link produced now decodes into the same three values, and the extra entries simply stop being lost.

@@ -1,7 +1,8 @@
 /*
  * Prepares the e-signature page on each GET. First, the query string's single token is passed
- * through clsCryptography.Decrypt and split into '#'-separated key=value entries, which give the
- * list item id, the page name and the group id. Next, the first ApplicationSetup row is read from
+ * through clsCryptography.Decrypt and split into '#'-separated key=value entries. All entries are
+ * kept in LinkParameters, and the exact keys PGP, PGNM and GP give the list item id, the page name
+ * and the group id. Next, the first ApplicationSetup row is read from
  * the SQLite config database; when its ESignature flag decrypts to "Y", the comment and signing
  * levels and the comment table are loaded. Last, the user's name, group and validation flag come
  * from the "LoginDetails" session string, or a guest entry is stored. Each stage has its own
@@ -34,14 +35,17 @@
         /// </summary>
         public int intMaxESignLevel = 0;
         /// <summary>
-        /// Becomes "Li_" plus the value of the PGP entry, and stays empty when the token has no
-        /// such entry.
+        /// Becomes "Li_" plus the value of the entry whose key is exactly PGP, and stays empty when
+        /// the token has no such entry.
         /// </summary>
         public string hdnLiId = "";
         /// <summary>
         /// Kept as "0" when the decoded token has no GP entry.
         /// </summary>
         public string strGroupId = "0";
+        /// <summary>
+        /// Value of the entry whose key is exactly PGNM; stays empty when the token has no such entry.
+        /// </summary>
         public string PageName = "";
         public string UserName = "";
         public string ApplicationUserGroup = "";
@@ -52,6 +56,11 @@
         public string ESignValidation = "Y";
         public string Password = "";
         public string QueryParams = "";
+        /// <summary>
+        /// Every entry of the decoded link, keyed by the text before its first '='. Empty when the
+        /// request has no query string or the token cannot be decoded.
+        /// </summary>
+        public Dictionary<string, string> LinkParameters = new Dictionary<string, string>(StringComparer.Ordinal);
 
         public DataTable DtComment = new DataTable();
         public DataTable ESignData = new DataTable();
@@ -96,25 +105,20 @@
                     if (QueryParams.Contains("="))
                     {
                         // Only the text between the first and second '=' is decrypted, so "?q=abc"
-                        // decrypts "abc". The result is then split on '#' into entries such as
-                        // "GP=5".
-                        var lstParam = clsCryptography.Decrypt(QueryParams.Split("=")[1]).Split('#').ToList();
-                        // Each lookup keeps the first match, and its value is the text after the
-                        // entry's first '='. An entry without '=' throws, and the catch below
-                        // handles it.
-                        var par_Li = lstParam.Where(x => x.StartsWith("PGP")).FirstOrDefault();
-                        if (par_Li != null)
-                            hdnLiId = "Li_" + par_Li.ToString().Split('=')[1];
-
-                        var par_name = lstParam.Where(x => x.Contains("PGNM")).FirstOrDefault();
-                        if (par_name != null)
-                            PageName = par_name.ToString().Split('=')[1];
-
-                        // StartsWith("GP") does not match an entry starting "PGP", so the two keys
-                        // do not collide.
-                        var par_groupid = lstParam.Where(x => x.StartsWith("GP")).FirstOrDefault();
-                        if (par_groupid != null)
-                            strGroupId = par_groupid.ToString().Split('=')[1];
+                        // decrypts "abc". The result is then parsed into LinkParameters from its
+                        // '#'-separated entries such as "GP=5".
+                        LinkParameters = ParseLinkParameters(clsCryptography.Decrypt(QueryParams.Split("=")[1]));
+                        // Keys are matched exactly, so "PGP" and "GP" cannot collide and an entry
+                        // such as "XPGNM=foo" is not taken as the page name.
+                        string strValue;
+                        if (LinkParameters.TryGetValue("PGP", out strValue))
+                            hdnLiId = "Li_" + strValue;
+
+                        if (LinkParameters.TryGetValue("PGNM", out strValue))
+                            PageName = strValue;
+
+                        if (LinkParameters.TryGetValue("GP", out strValue))
+                            strGroupId = strValue;
                     }
                 }
             }
@@ -182,6 +186,40 @@
             }
         }
 
+        /// <summary>
+        /// Splits a decoded e-signature link into its '#'-separated key=value entries. The key is
+        /// the text before an entry's first '=' and the value is everything after it, so values
+        /// may themselves contain '='. Entries without a key or without '=' are skipped, and the
+        /// first entry wins when a key repeats.
+        /// </summary>
+        private static Dictionary<string, string> ParseLinkParameters(string strDecoded)
+        {
+            Dictionary<string, string> dicParams = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string strEntry in strDecoded.Split('#'))
+            {
+                int intPos = strEntry.IndexOf('=');
+                if (intPos <= 0)
+                    continue;
+
+                string strKey = strEntry.Substring(0, intPos);
+                if (!dicParams.ContainsKey(strKey))
+                    dicParams.Add(strKey, strEntry.Substring(intPos + 1));
+            }
+            return dicParams;
+        }
+
+        /// <summary>
+        /// Returns the value of an entry from the decoded link, or strDefault when the link had no
+        /// such entry. Lets the page read entries beyond PGP, PGNM and GP.
+        /// </summary>
+        public string GetLinkParameter(string strKey, string strDefault = "")
+        {
+            string strValue;
+            if (strKey != null && LinkParameters.TryGetValue(strKey, out strValue))
+                return strValue;
+            return strDefault;
+        }
+
        
     }
 }
